Several operations on data definitions can fail after they have already changed something. Setting a definition can update the stored item and then throw because the editor context is not the expected one. Submitting a list can delete blank entries and then stop at an unreadable one. Picking a sample set can replace all definitions before finding there is no consumer for it, and uploading one can leave unused reports behind.

A failed lookup or an unreadable entry should leave definitions and reports as they were. An upload should create only the report it goes on to use. Successful results and error messages should stay the same.

The common fault here is ordering. SetDataDefinition, Submit, UploadSampleSet and PickSampleSet each mix writes with checks that can still fail. When a late check throws, the caller gets an error, but the definitions or the stored reports have already moved. That is worse than a plain failure, because a user who sees the error reasonably assumes nothing happened, and a retry then starts from a different state.

SetDataDefinition is the clearest case, because its own comment says that both objects must exist or the method throws before either one is touched. The code does not keep that promise. It assigns the new name, type and array flag to the item, calls SetItemValue, and only then starts looking for the second object through the registered context. That search can end in a LoggedException, for instance the one saying that the DataDefinition is not found in the context.

Take an item named "old", a requested name of "new", and a context id that does not lead to the expected layout. Under the present lines the item already reads "new" and has been written back when the exception is raised. With the lookup moved ahead of the assignments, the same exception is raised and the item still reads "old". On success both objects end up with the same three values as now.

I considered keeping the order and restoring the old values in a catch block. That means remembering three properties, calling SetItemValue a second time and hoping that the second call works in a situation that has already gone wrong. Looking first and writing second needs no recovery code. It does rely on SetItemValue not swapping out the object the editor reflects over. The method assigns to that object directly and returns it, so it is probably a live reference, but that is worth confirming with a test.

Submit has the same problem in a loop. It walks a copy of the list, calls RemoveValue as soon as it meets a blank name, and assigns new names to duplicates as it goes. Anything that throws halfway, such as a null entry, leaves the earlier removals and renames in place. Consider three entries: one with an empty name, a null entry, and one named "b". Today the first is removed, the next pass dereferences the null entry, and the editing context is left with two entries instead of three.

I want Submit to work in two stages. The first reads every entry, notes the indexes of blank ones, gathers the named ones and works out the final names, all without touching the context or the objects. The second applies the result. For the same three entries, the first stage still throws on the null entry, but all three entries are still there. I deliberately do not start treating null as blank. That would silently turn an error into a deletion, which is a separate decision.

Removing values after the fact needs some care with indexes. The present loop steps its counter back after each removal so that the indexes keep matching. With all indexes collected up front against the untouched list, removing from the last one to the first gives the same effect: for blanks at 0 and 2, removing 2 first leaves index 0 valid. Going upwards would hit the wrong entry on the second call.

The renaming rule itself must not drift. The first use of a name keeps it, and each later use gets a name from GetFreeIndexedName, checked against all current names including those already replaced. I move that onto a list of strings, so a generated name is visible when the next duplicate is handled. For "x", "", "x" both versions remove the blank, keep the first "x" and give the second a free indexed name. Blank names no longer take part in that comparison, and they have no bearing on whether an indexed form of "x" is free.

The existing Any test in that loop can go as well. It compares a name with a list that contains the very entry being examined, so it is true for every name that reaches it and decides nothing. SetList still has to be called only when a name really differs, because the removals have already gone through RemoveValue. A list without duplicates should therefore still cause no SetList call.

PickSampleSet replaces the definitions first when the editing context is an ArrayEditingContext, and only afterwards asks the mapping context for an ISampleSetConsumer. With definitions "a" and "b" and a report that supplies "c", a missing consumer today leaves the list holding just "c" alongside the message that there is no sample set consumer in context. Fetching the consumer before SetList leaves "a" and "b" alone and gives the same message. The report's definitions are still read before that check, so if both would fail, the same failure surfaces first.

Fetching the consumer earlier is safe only if it is the live object and not a snapshot that SetList makes stale. The method sets DefaultSampleSetId on it and never saves it back, which would be pointless on a copy, so I am fairly comfortable with that. If the mapping context itself is null, the dereference still fails as it does now, only before the definitions have been replaced.

UploadSampleSet suffers twice. It creates a report and then hands over to PickSampleSet, so a missing consumer leaves behind a report nobody uses. And when the mapping object offers both an element registration and a folder, it creates a report for each and throws the first id away. I would settle the source first, then confirm that a consumer exists, and only then create one report. The folder must keep winning when both apply, since that is the id used today.

Error precedence matters in that method too. A missing element registration is still reported before anything else, even if a folder is available, and an unsuitable mapping object still gets the message about not being able to create a report from CSV. The consumer check comes after both, so neither of those two bad inputs gets a different message. A null id from the creation call needs its own check with the existing text, because the earlier one can now only judge whether a source was found.

This does not make the operations transactional. If RemoveValue or SetList itself throws partway, or reading the report's definitions fails once an upload has created the report, some state can still be left over. Covering that would need undo support from the editing contexts, which goes well beyond reordering. What I can guarantee is that failed lookups and unreadable entries are found before the first definition is written, and that a missing consumer is found before a report is created.

Tests should pin both halves. For failures: a wrong editor context leaves the item's name, type and array flag untouched; a null entry behind a blank one leaves the list at full length; a missing consumer leaves the definitions alone and no report created. For success: blanks at the first and last positions are both removed, three equal names end up distinct with the first unchanged, and a mapping object with both sources yields exactly one report, the folder's.

@@ -7,7 +7,8 @@
  * completes. SetDataDefinition depends on that same layering to reach the reflected
  * PlaceholderData behind a registered context id. The remaining methods tidy and validate the
  * list, replace it from reduce-data or sample-set sources, or set mappings keyed by the definition
- * name.
+ * name. SetDataDefinition, Submit, UploadSampleSet and PickSampleSet finish their lookups and
+ * checks before they change any definition, so a failed lookup leaves the definitions as they were.
  */
 using System;
 using System.Linq;
@@ -145,8 +146,8 @@
         public static PlaceholderData SetDataDefinition(this DataDefinitionContext context, string name, DecisionsType type, bool isList)
         {
             // Two objects are changed: the item held by EditingContext and the PlaceholderData
-            // that the registered editor provider reflects over. Both must exist, or the method
-            // throws before either one is touched.
+            // that the registered editor provider reflects over. Both are looked up first, and the
+            // method throws before either one is touched when one of them is missing.
             if (context.EditingContext == null)
                 throw new ArgumentNullException(nameof(context.EditingContext));
             if (String.IsNullOrEmpty(context.ItemContextId))
@@ -156,15 +157,7 @@
             if (dataDef == null)
                 throw new LoggedException("Data Definition is not found");
 
-            // update dataDef settings
-            dataDef.DataName = name;
-            dataDef.DataType = type;
-            dataDef.IsArray = isList;
-            // The updated item is written back explicitly through SetItemValue rather than relying
-            // on the in-place edits above.
-            context.EditingContext.SetItemValue(dataDef);
-
-            // update backed dataDef object
+            // find backed dataDef object before the first write
             var contextId = context.ItemContextId;
             // Walks the layout built by GetAdditionalEditContext: a blender, whose first provider
             // is a FilteredContextProvider, wrapping a ReflectionContextProvider, whose target is
@@ -182,6 +175,15 @@
             if (backedDataDef == null)
                 throw new LoggedException($"DataDefinition is not found in context '{contextId}'");
 
+            // update dataDef settings
+            dataDef.DataName = name;
+            dataDef.DataType = type;
+            dataDef.IsArray = isList;
+            // The updated item is written back explicitly through SetItemValue rather than relying
+            // on the in-place edits above.
+            context.EditingContext.SetItemValue(dataDef);
+
+            // update backed dataDef object
             backedDataDef.DataName = name;
             backedDataDef.DataType = type;
             backedDataDef.IsArray = isList;
@@ -289,53 +291,68 @@
 
         public static void Submit(this DataDefinitionContext context)
         {
-            // Works on a copy of the list, but mirrors each removal in EditingContext at the same
-            // index so both stay aligned. The i-- revisits the shifted item: for ["a","","b"],
-            // removing index 1 leaves ["a","b"], and the next pass checks "b" at index 1.
-            var list = new List<PlaceholderData>(context.EditingContext.GetList<PlaceholderData>() ?? new PlaceholderData[0]);
-            var changed = false;
-            var nameUsedList = new List<String>();
-
-            // Check that names are not empty and they don't duplicate each other
-            for (var i = 0; i < list.Count; i++)
-            {
-                var dataDef = list[i];
-
-                // delete empty
-                if (string.IsNullOrWhiteSpace(dataDef.DataName))
-                {
-                    context.EditingContext.RemoveValue(i);
-                    list.RemoveAt(i);
-                    i--;
+            var list = context.EditingContext.GetList<PlaceholderData>() ?? new PlaceholderData[0];
+
+            // The first stage only reads: it separates blank entries from named ones and works out
+            // the final names. An entry that can not be read stops the method here, while the list
+            // is still intact.
+            var emptyIndexes = new List<int>();
+            var namedDefs = new List<PlaceholderData>();
+            for (var i = 0; i < list.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(list[i].DataName))
+                    emptyIndexes.Add(i);
+                else
+                    namedDefs.Add(list[i]);
+            }
+
+            var uniqueNames = GetUniqueNames(namedDefs.Select(d => d.DataName));
+
+            // The second stage writes. Blank entries are removed from the last index to the first,
+            // so the remaining indexes stay valid: for ["","a",""], index 2 goes before index 0.
+            for (var i = emptyIndexes.Count - 1; i >= 0; i--)
+            {
+                context.EditingContext.RemoveValue(emptyIndexes[i]);
+            }
+
+            var renamed = false;
+            for (var i = 0; i < namedDefs.Count; i++)
+            {
+                if (namedDefs[i].DataName == uniqueNames[i])
                     continue;
-                }
-
-                // The Any test also matches the item's own entry, so it holds for every remaining
-                // name. Duplicates are instead detected through nameUsedList: the first occurrence
-                // is recorded, and later ones are renamed with GetFreeIndexedName against the
-                // current names. For ["x","x"], the first "x" is kept and the second gets a free
-                // indexed name.
-                if (list.Select(d => d.DataName).Any(otherName => object.Equals(otherName, dataDef.DataName)))
-                {
-                    // Duplicate name. Find diff name and apply it
-                    if (nameUsedList.Contains(dataDef.DataName))
-                    {
-                        dataDef.DataName = StringUtils.GetFreeIndexedName(dataDef.DataName, list.Select(d => d.DataName), false);
-                        changed = true;
-                    }
-                    else
-                    {
-                        nameUsedList.Add(dataDef.DataName);
-                    }
-                }
+
+                namedDefs[i].DataName = uniqueNames[i];
+                renamed = true;
             }
 
             // Removals were already applied through RemoveValue, so SetList is needed only when a
             // rename happened.
-            if (changed)
-            {
-                context.EditingContext.SetList(list.ToArray());
-            }
+            if (renamed)
+            {
+                context.EditingContext.SetList(namedDefs.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Returns the names in the same order with duplicates replaced. For ["x","x"], the first
+        /// "x" is kept and the second gets a free indexed name.
+        /// </summary>
+        private static List<String> GetUniqueNames(IEnumerable<String> dataNames)
+        {
+            var names = dataNames.ToList();
+            var nameUsedList = new List<String>();
+
+            for (var i = 0; i < names.Count; i++)
+            {
+                // Each replacement is stored in names at once, so the next duplicate can not be
+                // given the same indexed name.
+                if (nameUsedList.Contains(names[i]))
+                    names[i] = StringUtils.GetFreeIndexedName(names[i], names, false);
+                else
+                    nameUsedList.Add(names[i]);
+            }
+
+            return names;
         }
 
         public static ValidationIssue[] GetDataDefinitionValidationIssues(this DataDefinitionContext context)
@@ -440,27 +457,33 @@
 
         /// <summary>
         /// The report id comes from one of two sources: an element-registration-aware mapping
-        /// object, or entity extension data whose entity is a Folder. If both apply, the folder
-        /// branch runs second and its id wins; if neither applies, LoggedException is thrown.
+        /// object, or entity extension data whose entity is a Folder. If both apply, only the
+        /// folder's report is created; if neither applies, LoggedException is thrown. The source
+        /// and the sample set consumer are both checked before any report is created.
         /// </summary>
         public static SampleCategory UploadSampleSet(this DataDefinitionContext context, String fileId)
         {
             var mappingObject = context.MappingContext.GetObject();
-            string reportId = null;
+            ElementRegistration elementRegistration = null;
 
             if (mappingObject is IElementRegistrationAware erAware)
             {
-                ElementRegistration elementRegistration = erAware.GetElementRegistration();
+                elementRegistration = erAware.GetElementRegistration();
                 if (elementRegistration == null)
                     throw new LoggedException($"Element Registration is not retrieved from the object") ;
-
-                reportId = SampleSetHelper.CreateSampleSetForElementRegistration(fileId, elementRegistration);
-            }
-
-            if (mappingObject is AbstractEntityExtensionData entityData && entityData.GetEntity() is Folder folder)
-            {
-                reportId = SampleSetHelper.CreateReportFromCsvFile(fileId, folder.FolderID);
-            }
+            }
+
+            var folder = mappingObject is AbstractEntityExtensionData entityData ? entityData.GetEntity() as Folder : null;
+            if (elementRegistration == null && folder == null)
+                throw new LoggedException($"Passed mapping context can not be used to create report from CSV file");
+
+            // PickSampleSet can not use the report without a consumer, so a missing one has to stop
+            // the upload before the report exists.
+            GetSampleSetConsumer(context);
+
+            var reportId = folder != null
+                ? SampleSetHelper.CreateReportFromCsvFile(fileId, folder.FolderID)
+                : SampleSetHelper.CreateSampleSetForElementRegistration(fileId, elementRegistration);
 
             if (reportId == null)
                 throw new LoggedException($"Passed mapping context can not be used to create report from CSV file");
@@ -470,19 +493,18 @@
 
         /// <summary>
         /// The definitions are replaced by the report's only when EditingContext is an
-        /// ArrayEditingContext. The new provider is then attached to the consumer and made its
-        /// default inside IgnoreClientEvents, so that assignment raises no client events.
+        /// ArrayEditingContext, and only after the sample set consumer has been found. The new
+        /// provider is then attached to the consumer and made its default inside
+        /// IgnoreClientEvents, so that assignment raises no client events.
         /// </summary>
         public static SampleCategory PickSampleSet(this DataDefinitionContext context, String reportId)
         {
             var placeholderDatas = SampleSetHelper.GetReportDataDefinitions(reportId);
+            var sampleSetProvider = new ReportSampleDataProvider(reportId);
+            var sampleSetConsumer = GetSampleSetConsumer(context);
+
             if (context.EditingContext is ArrayEditingContext arrayEditingContext)
                 arrayEditingContext.SetList(placeholderDatas);
-
-            var sampleSetProvider = new ReportSampleDataProvider(reportId);
-            var sampleSetConsumer = context.MappingContext.GetObject<ISampleSetConsumer>(false);
-            if (sampleSetConsumer == null)
-                throw new LoggedException("There is no sample set consumer in context");
 
             SampleSetHelper.AddSampleSetProvider(sampleSetConsumer, sampleSetProvider);
             ClientEventsService.IgnoreClientEvents(() =>
@@ -491,6 +513,19 @@
             });
             
             return sampleSetProvider.Category;
+        }
+
+        /// <summary>
+        /// Finds the object that sample sets are attached to. It changes nothing, so it can also
+        /// serve as a check before a report is created or definitions are replaced.
+        /// </summary>
+        private static ISampleSetConsumer GetSampleSetConsumer(DataDefinitionContext context)
+        {
+            var sampleSetConsumer = context.MappingContext.GetObject<ISampleSetConsumer>(false);
+            if (sampleSetConsumer == null)
+                throw new LoggedException("There is no sample set consumer in context");
+
+            return sampleSetConsumer;
         }
 
         /// <summary>
